The report library tests can let wrong results through. Amounts are compared only after rounding to whole numbers, so a sum that is off by forty hundredths still passes, and every sample amount is whole. Trees are tried with at most two levels, and value types only in a flat tree, so totals carried up through deeper nodes or split by type are unchecked. For a year with its own database, only the database name is compared. These tests should catch wrong fractions, wrong parent totals and any other difference in that year's connection. The existing cases must stay.

The weakness starts in the way the helper turns a reshaped table into strings. Each decimal goes through the format "0", which leaves no fractional digits but also rounds. A node holding 15.4 where 15 is right comes out as "15", and the comparison with "00010000|1|15" succeeds. For a report about money that is the wrong thing to be lenient about, because a lost or invented fraction is exactly the sort of mistake that summing and reshaping can produce.

The sample amounts hide the same gap from the other side. The tree test uses 10, 5 and 7, and the value type test uses 10, 3 and 4. Even an exact rendering says little about fractions if none ever enter. So the rendering and the inputs have to change together: stricter strings with whole inputs prove nothing new, and fractional inputs with the present format would only pin rounded numbers.

I want to keep the one convenience the present format gives, which is that 15.00 reads as "15". The format "0.####" does that: it drops trailing zeros and shows up to four fractional digits. A plain ToString on a decimal would keep its scale and print 15.00, so the expectations would depend on how a sum happened to be built rather than on its value. Four digits is also finer than the amounts I use, so a stray thousandth shows up instead of being rounded away. Something as small as 0.00004 would still vanish, and I accept that.

Once fractions are printed, culture matters. On a machine set to a decimal comma, 15.75 would print with a comma and the test would fail for no good reason. I therefore format decimals with the invariant culture, which needs the globalization namespace. The other branch can stay as it is: it handles whatever is not a decimal, and in the expected rows that means keys, names and a whole region number.

For the two-level tree I take 10.25, 5.5 and 7.75. Under the present format region 1 would appear as "16" although its sum is 15.75, and district B would appear as "6" although it holds 5.5. Under the new one the rows read "00010000|1|15.75" and "00010002|B|5.5", and region 2 reads 7.75 both on its own row and on that of its only child. The keys and the order of the rows stay exactly as they are expected today.

For the value type test I take 10.5 for the plan, 3.25 for the row with the empty kind and 4.75 for the fact. The expected rows become "0001|A|10.5|0" and "0002|B|0|4.75". If the row with the empty kind were wrongly added to the plan, A would show 13.75, so the test still catches what its name promises. The comments that quote the old amounts have to follow, or they would describe sums that no longer occur.

The second gap is depth. In a two-level tree every parent sits directly above the source rows, so adding up children and adding up rows are nearly the same act. With a third level the middle nodes are parents and children at once. A routine that adds every descendant node, not just the direct children, looks correct at two levels and counts twice at three.

I pin that with region, district and town. District A has towns with 1.25 and 2.5, and district B has one town with 4. A should hold 3.75, B should hold 4, and region 1 should hold 7.75. Adding every node below the region would give 15.5 instead, which cannot be mistaken for the right answer. The comment in the two-level test says each level takes four digits of the key, so the keys here have twelve, from "000100000000" for the region to "000100020001" for the town under B.

The third gap is where tree and value types meet. The existing case has a single tree column, so it shows one column per kind but never a parent adding up each kind separately. I add a region over districts A and B, where A has a plan of 10.5 and a fact of 4.25, and B has only a plan of 2. The parent should read 12.5 and 4.25, A should appear once with both amounts, and B should show 0 for the missing fact, as the flat case already expects for a missing kind.

I keep these as separate tests instead of growing the existing ones. If depth breaks, the failure should name depth, and the small two-level case stays readable as the basic example. A shared table builder is tempting because each case spells out its columns, but the present style keeps the input right beside its expected rows, and a builder with column types and row arrays would save few lines while making the cases harder to read.

The connection test has a similar blind spot. It parses the strings for 2019 and 2020 and looks only at the database in each. If the string for 2019 lost its user or pointed at a different server, both assertions would still hold. The setting is meant to replace the database for one year and nothing else, so I want the rest compared as well.

I could assert server and user one by one, but that list would miss anything not named on it. Instead I keep both database assertions, then give the 2019 builder the database of 2020 and compare the two complete strings. With "budget_2019" replaced by "budget", any remaining difference is a real one. Both sides come from the same builder type, so the spelling and order of keywords do not get in the way. The comparison stays inside the try block, so a failure there still leads to the key being removed.

The remaining uncertainty is in the library. Its reshaping step probably treats tree columns of any number alike, and probably adds decimals without rounding them itself, but both have to be checked by running these cases. If one fails, the expected value should be judged against the meaning of the report before anyone adjusts it. Nothing outside the tests needs to change for them to compile, since they use the same parameters as the existing cases: the modify type, the tree columns, the value type column and the value columns.

@@ -7,6 +7,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Allabex.MSS.Web.ReportService;
@@ -39,10 +40,12 @@
             var sourceDS = new DataSet();
             sourceDS.Tables.Add(source);
             var result = ((DataSet)Invoke("ModifyData", sourceDS, parameters)).Tables[0];
-            // Each row becomes its values joined by |, with decimals printed without fractional
-            // digits, so 15.00 appears as 15.
+            // Each row becomes its values joined by |. Decimals keep up to four fractional digits
+            // and lose trailing zeros, so 15.00 appears as 15 and 15.75 as 15.75. The invariant
+            // culture keeps the decimal point whatever the machine's settings are.
             return result.Rows.Cast<DataRow>()
-                .Select(row => string.Join("|", row.ItemArray.Select(item => item is decimal d ? d.ToString("0") : item.ToString())))
+                .Select(row => string.Join("|", row.ItemArray.Select(item =>
+                    item is decimal d ? d.ToString("0.####", CultureInfo.InvariantCulture) : item.ToString())))
                 .ToArray();
         }
 
@@ -53,9 +56,9 @@
             source.Columns.Add("region", typeof(int));
             source.Columns.Add("district", typeof(string));
             source.Columns.Add("sum", typeof(decimal));
-            source.Rows.Add(1, "A", 10m);
-            source.Rows.Add(1, "B", 5m);
-            source.Rows.Add(2, "C", 7m);
+            source.Rows.Add(1, "A", 10.25m);
+            source.Rows.Add(1, "B", 5.5m);
+            source.Rows.Add(2, "C", 7.75m);
 
             var rows = Modify(source, new IncomingParameters
             {
@@ -63,8 +66,34 @@
             });
 
             // Each tree level takes four digits of the key. Region 1 becomes 00010000 with the sum
-            // 10 + 5 = 15 of its children 00010001 and 00010002, and region 2 holds 7.
-            Assert.Equal(new[] { "00010000|1|15", "00010001|A|10", "00010002|B|5", "00020000|2|7", "00020001|C|7" }, rows);
+            // 10.25 + 5.5 = 15.75 of its children 00010001 and 00010002, and region 2 holds 7.75.
+            Assert.Equal(new[] { "00010000|1|15.75", "00010001|A|10.25", "00010002|B|5.5", "00020000|2|7.75", "00020001|C|7.75" }, rows);
+        }
+
+        [Fact]
+        public void TreeReportSumsEveryLevelOfADeeperTree()
+        {
+            var source = new DataTable();
+            source.Columns.Add("region", typeof(int));
+            source.Columns.Add("district", typeof(string));
+            source.Columns.Add("town", typeof(string));
+            source.Columns.Add("sum", typeof(decimal));
+            source.Rows.Add(1, "A", "K", 1.25m);
+            source.Rows.Add(1, "A", "L", 2.5m);
+            source.Rows.Add(1, "B", "M", 4m);
+
+            var rows = Modify(source, new IncomingParameters
+            {
+                ModifyType = 1, TreeColumns = new[] { "region", "district", "town" }, ValuesColumns = new[] { "sum" }
+            });
+
+            // District A holds 1.25 + 2.5 = 3.75 of its towns, and region 1 holds 3.75 + 4 = 7.75
+            // of its districts. Counting the towns again under the region would give 15.5.
+            Assert.Equal(new[]
+            {
+                "000100000000|1|7.75", "000100010000|A|3.75", "000100010001|K|1.25", "000100010002|L|2.5",
+                "000100020000|B|4", "000100020001|M|4"
+            }, rows);
         }
 
         [Fact]
@@ -74,9 +103,9 @@
             source.Columns.Add("name", typeof(string));
             source.Columns.Add("kind", typeof(string));
             source.Columns.Add("sum", typeof(decimal));
-            source.Rows.Add("A", "plan", 10m);
-            source.Rows.Add("A", "", 3m);
-            source.Rows.Add("B", "fact", 4m);
+            source.Rows.Add("A", "plan", 10.5m);
+            source.Rows.Add("A", "", 3.25m);
+            source.Rows.Add("B", "fact", 4.75m);
 
             var rows = Modify(source, new IncomingParameters
             {
@@ -84,9 +113,31 @@
             });
 
             // The kind column turns into one value column per kind, plan then fact. A's row with
-            // an empty kind (3) is dropped, so A has plan 10 and fact 0, and B has plan 0 and fact
-            // 4.
-            Assert.Equal(new[] { "0001|A|10|0", "0002|B|0|4" }, rows);
+            // an empty kind (3.25) is dropped, so A has plan 10.5 and fact 0, and B has plan 0 and
+            // fact 4.75.
+            Assert.Equal(new[] { "0001|A|10.5|0", "0002|B|0|4.75" }, rows);
+        }
+
+        [Fact]
+        public void TreeReportSumsEachValueTypeIntoTheParentNode()
+        {
+            var source = new DataTable();
+            source.Columns.Add("region", typeof(int));
+            source.Columns.Add("district", typeof(string));
+            source.Columns.Add("kind", typeof(string));
+            source.Columns.Add("sum", typeof(decimal));
+            source.Rows.Add(1, "A", "plan", 10.5m);
+            source.Rows.Add(1, "A", "fact", 4.25m);
+            source.Rows.Add(1, "B", "plan", 2m);
+
+            var rows = Modify(source, new IncomingParameters
+            {
+                ModifyType = 1, TreeColumns = new[] { "region", "district" }, ValuesTypeColumn = "kind", ValuesColumns = new[] { "sum" }
+            });
+
+            // A's two rows share one node. Region 1 adds up plan (10.5 + 2) and fact (4.25)
+            // separately, and B has no fact, so it shows 0 there.
+            Assert.Equal(new[] { "00010000|1|12.5|4.25", "00010001|A|10.5|4.25", "00010002|B|2|0" }, rows);
         }
 
         [Fact]
@@ -101,8 +152,13 @@
             ConfigurationManager.RefreshSection("appSettings");
             try
             {
-                Assert.Equal("budget_2019", new SqlConnectionStringBuilder(VarsClass.ConnectionStringForYear(2019)).InitialCatalog);
-                Assert.Equal("budget", new SqlConnectionStringBuilder(VarsClass.ConnectionStringForYear(2020)).InitialCatalog);
+                var ownDatabase = new SqlConnectionStringBuilder(VarsClass.ConnectionStringForYear(2019));
+                var commonDatabase = new SqlConnectionStringBuilder(VarsClass.ConnectionStringForYear(2020));
+                Assert.Equal("budget_2019", ownDatabase.InitialCatalog);
+                Assert.Equal("budget", commonDatabase.InitialCatalog);
+                // Nothing but the database may differ, so with the same database the strings match.
+                ownDatabase.InitialCatalog = commonDatabase.InitialCatalog;
+                Assert.Equal(commonDatabase.ConnectionString, ownDatabase.ConnectionString);
             }
             finally
             {
